The clue popup stays on screen until the player taps continue, and callers cannot change that. Some reward flows would rather show the clue briefly and move on without waiting for a tap. Callers need a way to ask for the popup to close itself after a given number of seconds. It should close exactly as a tap would: the popup and its backdrop hide, then the completion callback runs once. Callers that pass nothing must behave as they do today. Tapping before the time runs out, or showing a new clue, must not trigger a second close.

Today Init puts the popup on screen and then waits for the continue button. The only way out is the OnClick lambda registered on the first Init. Once `_continueButtonActive` is true, that lambda plays the click sound, disables `_abstractBackground`, disables the popup's own gameObject, and calls OnComplete, which invokes `_onComplete` if it is set. Nothing in the class can end a showing without a tap, so a caller who wants a timed popup has to copy those steps itself. That leaks the backdrop handling out of this class.

The wanted option is a timeout given at Init. The natural home is one more optional parameter after `spriteScale`, typed `float?` to match the existing optional `spriteScale`. The reward controller calls Init with six positional arguments: name, sprite id, collection, callback, header text and 0.5f. A new trailing optional parameter leaves that call compiling and meaning the same thing. With nothing passed it defaults to null, and no timer starts.

The timer itself is a coroutine, in the same style as DelayActivationOfButton: `yield return new WaitForSeconds(delayTime)` and then act. It waits the same way the button delay does, so a zero time scale pauses both alike. I would rather not add an Update loop or pull in an invoke-by-name call. The class already leans on coroutines for both of its timed behaviours.

The close steps currently live inside the click lambda, and the timer needs the same steps. So I am moving the backdrop hide, the gameObject hide and the OnComplete call into one private Close method. The lambda keeps its `_continueButtonActive` check and its click sound, then calls Close. The timer calls Close without the sound, because nobody tapped anything. This keeps a single definition of what closing means: backdrop first, then the popup, then the callback, in the same order the lambda uses now.

The tricky part is the lifetime of the timer, because `_onComplete` is a field that every Init overwrites. Suppose a timer from an earlier showing were still pending when Init runs again. It would close the new popup early, and it would run the new callback rather than the one it was started for. So I am keeping the running Coroutine in a field. Init stops it and clears the field right after storing the new callback, and starts a fresh one only if the new call asks for a timeout.

The other path is a tap that lands before the timer. Close disables the gameObject, and Unity stops every coroutine on a behaviour whose object is deactivated. So the pending AutoDismiss dies on its own and cannot fire a second OnComplete. What remains is a stale reference in the field. OnDisable already exists to undo ScaleHack's shrink when the object is turned off, so it is the right place to also null `_autoDismissCoroutine`. It runs on every deactivation, including one from Close and one from a parent being turned off by someone else. Because of this, the field is always null whenever the object is inactive. The StopCoroutine in Init therefore only ever runs on an active object, which is the case where an old timer can still be pending.

When the timer itself fires, AutoDismiss clears the field before calling Close. Close then disables the object and OnDisable clears the field again, which is harmless. Deactivating the object from inside the coroutine does not cut off the rest of that call. SetActive(false) only stops the coroutine at its next resume point, and Close runs to the end of OnComplete in the same frame.

For the value itself, I am treating null, zero and negative numbers as "no timeout". A zero-second auto-dismiss would close the popup one frame after it opened. That is almost certainly a caller mistake, not a wish. Leaving such values as today's tap-only behaviour is the least surprising choice. I am deliberately not clamping a small positive timeout up to the 0.2 second button delay. The timer does not go through the button, so a 0.1 second timeout simply closes after 0.1 seconds, and DelayActivationOfButton is left alone.

Two concrete cases. First, the existing reward call passes header text and 0.5f. Under the present lines the popup waits for a tap; after the 0.2 second delay a tap plays the click sound, hides both objects and runs the callback. Under the new lines autoDismissAfter is null, the timer branch is skipped, and the same tap does exactly the same thing through Close. Second, the same call with 3f added at the end. The popup and its backdrop hide after three seconds with no sound, and the callback runs once. A tap at one second instead ends it there: the sound plays, Close runs, the timer dies with the deactivation, and the callback still runs only once.

The file's top comment currently says that a click hides both the popup and its backdrop before calling back. That remains true, but it now describes only one of two ways out, so I am extending it to mention the optional timeout and that a new Init cancels a pending one. The OnDisable comment also gains a line explaining why the reference is cleared there. Nothing else about Init changes: the backdrop is still created once, the sprite reset and fit, the header rule, and the once-only handler registration all stay as they are.

A test should pin down four things. With no timeout the popup stays active indefinitely. With a timeout it deactivates after that time and invokes the callback exactly once. A tap before the timeout invokes the callback once and never again when the time would have elapsed. And a second Init with a new callback during a pending timeout neither closes early nor runs the old timer against the new callback. It is also worth asserting that a zero or negative timeout leaves the popup up.

@@ -5,7 +5,8 @@
  * fitting the new one, and starts a 0.2 second delay that sets the flag the continue button
  * checks. The click handler is registered once and reads the callback field when clicked, so a
  * later Init changes which callback runs. A click hides both the popup and its backdrop before
- * calling back.
+ * calling back. Init can also be given a timeout in seconds, after which the popup closes the
+ * same way without a click; a later Init cancels any timeout still pending from the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
     private System.Action _onComplete;
     private bool _continueButtonActive = false;
     private bool _continueHandlerAdded = false;
+    private Coroutine _autoDismissCoroutine;
 
     private void Awake()
     {
@@ -41,11 +43,22 @@
         // Resets the scale so a popup disabled during the frame ScaleHack keeps it shrunk does not
         // come back at 1% size.
         transform.localScale = Vector3.one;
+        // Unity stops this object's coroutines when it is disabled, so a pending auto-dismiss is
+        // already gone and only the reference is left to clear.
+        _autoDismissCoroutine = null;
     }
 
-    public void Init(string name, string spriteID, tk2dSpriteCollectionData clueCollectionData, System.Action onComplete, string header = null, float? spriteScale = null)
+    public void Init(string name, string spriteID, tk2dSpriteCollectionData clueCollectionData, System.Action onComplete, string header = null, float? spriteScale = null, float? autoDismissAfter = null)
     {
         this._onComplete = onComplete;
+
+        // A showing that replaces one still on screen must not be closed by the old timer, which
+        // would otherwise run the new callback.
+        if (_autoDismissCoroutine != null)
+        {
+            StopCoroutine(_autoDismissCoroutine);
+            _autoDismissCoroutine = null;
+        }
 
         // The backdrop is made on the first call only, at a z two greater than the popup, and kept
         // as a child for reuse.
@@ -92,14 +105,18 @@
                 if (_continueButtonActive)
                 {
                     MonoBehaviourSingleton<GlobalAudio>.Instance.PlayGlobalSound(GlobalAudio.SoundType.Click);
-                    _abstractBackground.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                    OnComplete();
+                    Close();
                 }
             };
         }
 
         StartCoroutine(DelayActivationOfButton(0.2f));
+
+        // Null, zero or negative leaves the popup up until continue is tapped.
+        if (autoDismissAfter != null && autoDismissAfter.Value > 0f)
+        {
+            _autoDismissCoroutine = StartCoroutine(AutoDismiss(autoDismissAfter.Value));
+        }
     }
 
     private IEnumerator DelayActivationOfButton(float delayTime)
@@ -117,6 +134,23 @@
         gameObject.transform.localScale = oldScale;
     }
 
+    private IEnumerator AutoDismiss(float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+        _autoDismissCoroutine = null;
+        // Closes the same way a tap does, without the click sound since nobody tapped.
+        Close();
+    }
+
+    private void Close()
+    {
+        // Hiding the popup also stops a pending auto-dismiss, so the callback runs only once
+        // whichever way the popup closes first.
+        _abstractBackground.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        OnComplete();
+    }
+
     private void OnComplete()
     {
         if (_onComplete != null)
